Saved drawings take their page size purely from the converted save options, so a wide or tall drawing can end up on a page of the wrong shape. Let callers ask for output that keeps the drawing's own proportions, for both file and stream saves. Existing saves must not change.

Both Save overloads cast the result of ConvertSaveOptions to ImageOptionsBase and hand it straight to Document.Save. Nothing between those two steps looks at the loaded drawing, so the page dimensions are whatever the conversion produced. The conversion is called with no arguments, so it probably knows nothing of the drawing's size. A caller who wants a page shaped like the drawing would have to measure it first and build matching options for each file.

The point where the converted options meet the loaded image is the only place here that has both, so I adjust them there, in one private helper, FitPage, that both overloads share. The choice is a boolean property, KeepDrawingProportions, which is off by default, and then FitPage returns the options untouched. I keep the page width and derive only the height. The width stays the caller's control over output size, and repeating the calculation on the same options and drawing gives the same height, which matters if a conversion ever returns the same object twice. Copying the drawing's width and height directly would be simpler, but it would discard the requested size. The cast stays in each callback, so the comment about InvalidCastException still holds.

Take converted options with a page of 1600 by 1600 and a drawing 800 wide and 200 high. Today the write receives 1600 by 1600. With the property on it receives 1600 by 400, and with it off still 1600 by 1600. A drawing 500 by 1000 on the same page gives 1600 by 3200, so tall drawings grow in height and callers should choose the width with that in mind.

Some options may carry no VectorRasterizationOptions, and a page width or a drawing dimension may be zero. In those cases there is no usable ratio, so the options go through as converted. Tests should pin the default, the 1600 by 400 case through both the path and the stream overload, and options without rasterization settings. DocumentMappingsFactory registers this class by type only, so it is unaffected; code that holds only a base type will probably need the concrete Document to set the property.

@@ -44,7 +44,7 @@
                 // The cast throws InvalidCastException if the converted options are not an
                 // ImageOptionsBase. PostSave runs only after the write returns without an
                 // exception.
-                Document.Save(path, (Aspose.CAD.ImageOptionsBase)x.ConvertSaveOptions());
+                Document.Save(path, FitPage((Aspose.CAD.ImageOptionsBase)x.ConvertSaveOptions()));
                 x.PostSave(path);
             });
         }
@@ -53,9 +53,27 @@
         {
             Save(saveOptions, x =>
             {
-                Document.Save(stream, (Aspose.CAD.ImageOptionsBase)x.ConvertSaveOptions());
+                Document.Save(stream, FitPage((Aspose.CAD.ImageOptionsBase)x.ConvertSaveOptions()));
                 x.PostSave(stream);
             });
+        }
+
+        /// <summary>
+        /// When true, both Save overloads keep the page width of the converted options and set the
+        /// page height from the proportions of the drawing. The default is false.
+        /// </summary>
+        public bool KeepDrawingProportions { get; set; }
+
+        private Aspose.CAD.ImageOptionsBase FitPage(Aspose.CAD.ImageOptionsBase options)
+        {
+            var rasterization = KeepDrawingProportions ? options.VectorRasterizationOptions : null;
+
+            // Without rasterization options or a usable ratio, the options stay as converted.
+            if (rasterization != null && rasterization.PageWidth > 0 && Document.Width > 0 && Document.Height > 0)
+            {
+                rasterization.PageHeight = rasterization.PageWidth * Document.Height / Document.Width;
+            }
+            return options;
         }
 
         protected override Aspose.CAD.Image LoadDocument(string path, Aspose.CAD.LoadOptions loadOptions)
